The level-select screen shows every level at once. Its `nextLevelPage` and `prevLevelPage` fields suggest page arrows, but nothing ever uses them, so there is no way to page through a long level list. I want an opt-in setting for how many levels appear at a time. The screen should open on the page holding the newest open level. Public `OnClickNextPage` and `OnClickPrevPage` handlers, plus the left and right arrow keys, should turn pages. Each arrow should hide at its end of the list. Lock overlays must stay correct across page turns. With the setting left at zero, the screen must behave exactly as it does today.

Today `Start` makes three passes. It hides lock overlays for every index up to `lastCompletedLevel`, capped by `levelLocks.Length`. It re-shows the overlays at index 10 and 20 when the star total is too low and their own stored flag is zero. Last, it sets a star texture on each element of `starArray`. `Update` then waits half a second and raycasts a mouse release. It loads "Level" plus the name of whichever element of `levelNumberArray` was hit. `nextLevelPage` and `prevLevelPage` are declared with the comments "UI to next level page" and "UI to previous level page", but no line reads them. The layout callers build for `levelNumberArray` places levels in a five-by-two grid that repeats every ten indices, for thirty levels. Those pages are therefore drawn on top of each other, with no way to step between them.

The feature is an inspector setting, `levelsPerPage`, defaulting to zero. I want it opt-in because existing scenes and tests build the controller without page arrows or a page size. Those callers check textures and texts right after `Start`, and turning on paging silently would change which objects are active under them. Every new branch is gated on `levelsPerPage > 0`, so a zero or negative value leaves the screen as it is. `pageCount` starts at 1, which keeps the page handlers harmless even when paging is off.

The page index and length are derived once at the end of `Start`. `pageCount` is the ceiling of `levelNumberArray.Length / levelsPerPage`, floored at 1 so an empty array still has one page. The starting page follows from `lastCompletedLevel`. The unlock loop treats that index as the newest open level, so opening on its page lands the player where they will most likely play next. The value comes from saved data and can exceed the number of levels, so I clamp it into `0 .. levelNumberArray.Length - 1` before dividing.

The awkward part is the lock overlays. Paging has to hide overlays on other pages, but their active state is also how this class records what is locked. If I simply toggled them with the page, the special lock at index 10 would be lost after one round trip. That lock is re-shown only when the star total is low and its flag is zero. Turning back to its page would have no way of knowing it should be shown again. Re-running the unlock logic on every page turn would duplicate the saved-data reads and the star thresholds. So right after the unlock loop finishes, I snapshot each overlay's `activeSelf` into a `lockShown` array. A page then shows an overlay only when it is on the page and its snapshot is true. The snapshot is taken before any paging, so it reflects exactly what the existing loop decided, and the loop itself stays untouched.

Showing a page walks the indices of `levelNumberArray`. It sets each level object, its star object and its lock overlay active according to whether the index falls in the half-open range from `page * levelsPerPage` to that plus `levelsPerPage`. The three arrays share an index: element n is level n+1 in the star loop, and callers name number and lock objects that way. Star and lock arrays shorter than the number array are bounds-checked rather than assumed equal. I drive the walk from `levelNumberArray` because those are the objects the raycast matches against. Unity does not hit colliders on inactive objects, so hiding a level also stops a click from loading a level on another page. The loader in `Update` needs no change for that.

The two page arrows are shown or hidden with the page. `prevLevelPage` is active only when the current page is above 0, and `nextLevelPage` only when it is below `pageCount - 1`. These fields are optional and callers commonly leave them unassigned, so a small helper sets the active state only for a non-null object. The same helper covers null slots in the level arrays, which callers fill element by element.

`OnClickNextPage` and `OnClickPrevPage` are public so UI buttons can be wired to them in the inspector. That is why those names belong in the task. Each does nothing when paging is off or the list is already at that end, so a double-tapped arrow at the edge is harmless. The showing helper also clamps its page, as a second line of defence. I keep these handlers silent, like `OnClickBackButton`. A UI button usually plays its own feedback, and `ButtonClick` may be unset where the controller is built in code.

The arrow keys are read inside the existing `isTouchEnabled && !levelLockPanle.activeSelf` block, next to the click handling. That way they share the half-second start delay and are ignored while the lock panel is open, just like clicks. The comment above that condition currently says only clicks are ignored, so I widen it to page turns. I use `GetKeyDown` rather than the `GetKey` the Escape check uses. Holding an arrow should turn one page, not race across the list every frame. Right is checked before left, so pressing both turns forward only.

Here is a concrete case: thirty levels, `levelsPerPage` 10 and a saved `lastCompletedLevel` of 14. The present lines unlock indices 0 through 14 and then leave all thirty level and star objects active. The two arrow objects keep whatever state the scene gave them. Under the new lines `pageCount` is 3 and the starting page is 14 / 10 = 1. Indices 10 through 19 are shown, and the other level and star objects are hidden. Among the shown locks, 10 through 14 stay hidden unless index 10 was re-locked by the star rule, and 15 through 19 remain shown. Both arrows are active.

A second case: thirty levels with a saved value of 40. The present loop stops at `levelLocks.Length` and unlocks everything. The new clamp turns 40 into 29, giving page 2, indices 20 through 29. The next arrow is hidden and the previous arrow is shown. Pressing right arrow changes nothing, and pressing left arrow moves to page 1.

The star-gate case needs pinning down. Say the star total is 18, `lastCompletedLevel` is 12 and the flag for index 10 is zero. The snapshot records overlay 10 as shown. Stepping from page 1 to page 0 hides it, and stepping back re-shows it, while overlays 11 and 12 stay hidden on both visits. The header comment of the class describes `Start` and `Update`, so it gains a sentence about paging being available when the setting is positive.

Tests should cover several things. With the default zero, `Start` leaves every level and star object active as today, and the page handlers change nothing. With ten per page and thirty levels, the opening page follows `lastCompletedLevel`, including a value beyond the level count. Next and previous stop at the ends, and the arrows toggle with them. A lock that `Start` re-showed for a low star total survives a round trip of page turns. A raycast-free check of `activeSelf` on the number objects is enough to pin the visibility rules.

@@ -3,7 +3,9 @@
  * lock overlays, and on first run it writes a zero star record for each level. It then sets each
  * level's star texture from its saved count. Update waits half a second, then turns a mouse
  * release into a raycast and loads the level whose object name matches the hit. Escape and the
- * button handlers go to other scenes.
+ * button handlers go to other scenes. When levelsPerPage is positive, the levels are split into
+ * pages of that size, the page holding the newest open level is shown first, and the page buttons
+ * or the left and right arrow keys turn pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public GameObject[] levelNumberArray;
 	public GameObject[] levelLocks;
 	public GameObject levelLockPanle;
+	/// <summary>
+	/// How many levels are shown at once. Zero (the default) shows every level together, and any
+	/// positive value splits the levels into pages of that size.
+	/// </summary>
+	public int levelsPerPage = 0;
 	/// <summary>
 	/// A 1-based level counter for Start's star loop, matching the saved key numbering Level1,
 	/// Level2, and so on.
@@ -31,6 +38,13 @@
 	Texture starThreeTexture;
 	int lastCompletedLevel;
 	int levelIndex;
+	int currentPage;
+	int pageCount = 1;
+	/// <summary>
+	/// Whether each lock overlay is shown once Start has applied the saved progress, so paging can
+	/// hide and restore overlays without changing which levels are locked.
+	/// </summary>
+	bool[] lockShown;
 	// Use this for initialization
 	void Start () {
 		AdmobLib.LoadBannerAd ();
@@ -55,6 +69,10 @@
 			}
 			levelIndex++;
 		}
+		lockShown = new bool[levelLocks.Length];
+		for (int lockIndex = 0; lockIndex < levelLocks.Length; lockIndex++) {
+			lockShown [lockIndex] = levelLocks [lockIndex] != null && levelLocks [lockIndex].activeSelf;
+		}
 		// Only the level 1 record is checked, and if it is absent, levels 1 through
 		// starArray.Length are set to zero.
 		if (!PlayerPrefs.HasKey("Level"+ 1 + "_687bfouh80hnfdqbdhvfjwbgbr39rnnnf__neqofn545445"))
@@ -89,6 +107,12 @@
 				i++;
 			}
 		}
+		// With paging on, open the page that holds the newest open level.
+		if (levelsPerPage > 0) {
+			pageCount = Mathf.Max (1, (levelNumberArray.Length + levelsPerPage - 1) / levelsPerPage);
+			int newestOpen = Mathf.Clamp (lastCompletedLevel, 0, Mathf.Max (0, levelNumberArray.Length - 1));
+			ShowPage (newestOpen / levelsPerPage);
+		}
 
 	}
 	
@@ -106,9 +130,20 @@
 			AudioSource.PlayClipAtPoint(ButtonClick,transform.position);
 			SceneController.LoadScene("6_PlayerSelection");
 		}
-		// Clicks are ignored while the lock panel is open.
+		// Clicks and page turns are ignored while the lock panel is open.
 		if(isTouchEnabled && !levelLockPanle.activeSelf)
 		{
+		if (levelsPerPage > 0)
+		{
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				OnClickNextPage ();
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				OnClickPrevPage ();
+			}
+		}
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
 		if (Input.GetMouseButtonUp(0))
@@ -140,4 +175,52 @@
 	{
 		SceneController.LoadScene("5_CoinShop");
 	}
+	/// <summary>
+	/// Shows the following page of levels. Does nothing when paging is off or on the last page.
+	/// </summary>
+	public void OnClickNextPage()
+	{
+		if (levelsPerPage > 0 && currentPage < pageCount - 1)
+		{
+			ShowPage (currentPage + 1);
+		}
+	}
+	/// <summary>
+	/// Shows the previous page of levels. Does nothing when paging is off or on the first page.
+	/// </summary>
+	public void OnClickPrevPage()
+	{
+		if (levelsPerPage > 0 && currentPage > 0)
+		{
+			ShowPage (currentPage - 1);
+		}
+	}
+	/// <summary>
+	/// Shows the levels, stars and lock overlays of one page, hides those of the other pages, and
+	/// shows each page button only when there is a page in its direction.
+	/// </summary>
+	void ShowPage (int page)
+	{
+		currentPage = Mathf.Clamp (page, 0, pageCount - 1);
+		int first = currentPage * levelsPerPage;
+		int last = first + levelsPerPage;
+		for (int index = 0; index < levelNumberArray.Length; index++) {
+			bool onPage = index >= first && index < last;
+			SetShown (levelNumberArray [index], onPage);
+			if (index < starArray.Length) {
+				SetShown (starArray [index], onPage);
+			}
+			if (index < levelLocks.Length) {
+				SetShown (levelLocks [index], onPage && lockShown [index]);
+			}
+		}
+		SetShown (prevLevelPage, currentPage > 0);
+		SetShown (nextLevelPage, currentPage < pageCount - 1);
+	}
+	void SetShown (GameObject target, bool shown)
+	{
+		if (target != null) {
+			target.SetActive (shown);
+		}
+	}
 }
